The migration page copies exactly one source context into one target context per click. An administrator who has to move several contexts between the same two databases must retype both numbers and press the button again for each one, and typing "1,2" only ends in an error. Let both context boxes take several numbers separated by commas, matched up by position, and run them all in one go. Refuse lists of different length before anything is copied. The page should show how each pair went, including when a later one fails. Entering a single number must behave as it does today.

The click handler turns each context box into one integer, with Int32.Parse(tbContextFrom.Text) and Int32.Parse(tbContextTo.Text) placed directly in the argument list of a single Migrate call. So one click can only ever mean one pair. The two databases are chosen once, but every further context costs another round of typing and another postback, and because lblMessage is cleared on each load, the outcome of the previous pair is gone as soon as the next one runs.

The comma is a safe separator here. Int32.Parse with only a string accepts surrounding white space and a sign but no thousands separators, so an entry with a comma in it cannot succeed today. It throws a FormatException and ends in the catch. Giving the comma a meaning therefore takes nothing away from input that works now. A dash for ranges looks tempting, but it would clash with the minus sign that the parser accepts, and ranges on two sides raise questions about matching that a plain list does not.

I pair the lists by position: the first source context goes to the first target context, and so on. The alternative of one box with entries like "1:4" would make pairs explicit, but the page already has a source box and a target box, and the page's markup would probably have to change with it. Keeping the two boxes means the form stays as it is and only the reading of it grows. Since nothing on the form would otherwise reveal the list form, I give both boxes a tooltip in Page_Load, as hard-coded English like the handler's messages, because a new localisation key would need an entry elsewhere.

Reading a box becomes a small step of its own: split at the commas, parse every entry with the same Int32.Parse, return an array. A text without a comma gives an array with one element, so "7" still yields 7 and " 7 " still does too. An entry such as "1,2," contains an empty last part, which throws. I prefer that to silently dropping it, because a missing number in a list matched by position is more likely a mistake than a habit.

Order matters more than it did with one pair. If I parsed each entry just before using it, a typo in the third entry would surface after two contexts had already been copied. So both boxes are parsed in full first, then the lengths are compared, and only then does the first migration start. With "1,2,3" against "4,5" the label reads "The number of source and target contexts must be equal." and no Migrate call has happened. Under the present lines the same input fails in Int32.Parse with a text that says nothing about the actual mismatch.

Take "1,2" and "4,5" as the main case. Today the first Int32.Parse throws, the exception is saved through LogHelper, and the label starts with "Error in migration process." followed by the exception. Afterwards Migrate runs for 1 to 4 and then for 2 to 5. If neither has anything to say, the label holds "Context 1 to 4: finished without messages." and "Context 2 to 5: finished without messages.", each followed by a <BR>.

The single case should look exactly as before. With "3" and "7", Migrate gets 3 and 7, no heading is added, and whatever it appends is shown with newlines turned into <BR>. If it appends nothing, the label is set to an empty string, which is the same as leaving it alone, because Page_Load has already cleared it for this request. That is why the explicit length test on the messages can go.

With a list, silence is no longer good enough. An empty label after five pairs would leave the administrator guessing whether all five ran, so each pair gets a line naming its two contexts and either its messages or the remark that it finished without any. I give every Migrate call a fresh StringBuilder, because with a shared one I could not tell which pair a message came from, or whether a given pair had said anything at all.

Exceptions need the most care. When the second of three pairs throws, the first has already been copied, and an error text alone would hide that. The report therefore lives outside the try, and the catch puts it in front of the error. The heading of a pair is written before its migration starts, so the failing pair reads "Context 2 to 5: Error in migration process." plus the exception, right after the line for the pair that went through. The third pair does not appear, since it was never started. For a single pair, or for an entry that does not parse, the report is still empty and the label keeps its present wording.

Stopping at an exception is deliberate. Whatever makes Migrate throw, a lost connection for instance, probably affects the remaining pairs as well. The migrator also handles some failures itself: it appends a line beginning "Migrator: Found errors in migration." with the exception text. The page has no way to tell such a message from a harmless one except by reading its wording, so it carries on with the next pair and shows the message under the heading it belongs to.

I do not reject a target context that occurs twice, such as "1,2" into "5,5". Today the same result can be had with two clicks, and whether merging contexts is sensible is for the migrator to decide, not for the form. One thing still has to be checked: several migrations now share one web request, so a long list could probably run into the request timeout where single clicks did not.

Everything else about the page's contract holds. The comparison of the two selected databases still comes first, the controls keep their names, and a plain visit such as the existing test's request with aid and waid only gains two tooltips. The comment above the checks and the description at the top of the file speak of a single migration, so both have to follow.

Tests should pin down the single pair first: same arguments to Migrate, same label with and without messages. Then come two pairs run in the order entered with spaces around the commas, lists of unequal length and a bad last entry that both leave Migrate uncalled, and an exception in the second pair, where the label must still show the first.

@@ -2,8 +2,8 @@
  * Serves an administrator-only page that copies data between two of the server's databases through
  * the package manager's data migrator. OnInit rejects non-administrators before any handler is
  * wired. Page_Load binds the shared SMO server and fills both database lists on first load. The
- * migrate button validates the selection, runs the migration and puts its messages or the error
- * into lblMessage.
+ * migrate button validates the selection, runs one migration for each pair of contexts entered and
+ * puts the messages or the error into lblMessage.
  */
 using System;
 using System.Text;
@@ -56,6 +56,10 @@
             lblMessage.Text = string.Empty;
             btnMigrator.Text = WorkArea.Localize("LCL_BUTTONS_MIGRATE");
 
+            // Nothing else on the form tells that the boxes take lists matched by position.
+            tbContextFrom.ToolTip = "One context number, or several separated by commas.";
+            tbContextTo.ToolTip = "One context number for each source context, in the same order.";
+
             // The lists are filled once; on postbacks their items and selections come back from
             // view state.
             if (!IsPostBack)
@@ -78,34 +82,40 @@
 
         private void btnMigrator_Click(object sender, EventArgs e)
         {
-            // Checks run in order: same database first, then both contexts non-empty. A
-            // non-numeric context passes this check, fails in Int32.Parse and lands in the catch
-            // below.
+            // Checks run in order: same database first, then both contexts non-empty, then as many
+            // target as source contexts. A non-numeric context passes the first two, fails in
+            // Int32.Parse and lands in the catch below.
             if (ddlDatabaseFrom.SelectedValue == ddlDatabaseTo.SelectedValue)
             {
                 lblMessage.Text = "Databases cannot be equal.";
             }
             else if(tbContextFrom.Text != string.Empty && tbContextTo.Text != string.Empty)
             {
+                // Declared outside the try, so the catch can still show the pairs already run.
+                StringBuilder report = new StringBuilder();
                 try
                 {
-                    StringBuilder userMessages = new StringBuilder();
-                    // Migrate can append lines to userMessages through the ref parameter; they are
-                    // shown only if any were added.
-                    this.Application.PackageManager.DataMigrator.Migrate(ddlDatabaseFrom.SelectedValue, Int32.Parse(tbContextFrom.Text), ddlDatabaseTo.SelectedValue, Int32.Parse(tbContextTo.Text),ref userMessages);
+                    // Both boxes are parsed in full before the first migration starts, so a
+                    // mistyped entry cannot stop the run halfway.
+                    int[] contextsFrom = ParseContexts(tbContextFrom.Text);
+                    int[] contextsTo = ParseContexts(tbContextTo.Text);
 
-                    if (userMessages.Length>0)
+                    if (contextsFrom.Length != contextsTo.Length)
                     {
-                        // The label text is emitted as HTML, so newlines become <BR> to keep each
-                        // message on its own line.
-                        userMessages.Replace("\n", "<BR>");
-                        this.lblMessage.Text = userMessages.ToString();
+                        lblMessage.Text = "The number of source and target contexts must be equal.";
+                    }
+                    else
+                    {
+                        MigrateContexts(contextsFrom, contextsTo, report);
+                        lblMessage.Text = report.ToString();
                     }
                 }
                 catch (Exception exc)
                 {
                     LogHelper.SaveException("migrator",exc);
-                    lblMessage.Text = "Error in migration process." + exc.ToString();
+                    // The report is empty unless several pairs were entered; it then ends with the
+                    // heading of the pair that failed.
+                    lblMessage.Text = report.ToString() + "Error in migration process." + exc.ToString();
                 }
             }
             else
@@ -113,6 +123,52 @@
                 lblMessage.Text = "The contexts are invalid";
             }
         }
+        /// <summary>
+        /// Reads one context box: a single number or several separated by commas. An empty or
+        /// non-numeric entry throws from Int32.Parse.
+        /// </summary>
+        private static int[] ParseContexts(string text)
+        {
+            string[] entries = text.Split(',');
+            int[] contexts = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                contexts[i] = Int32.Parse(entries[i]);
+            }
+            return contexts;
+        }
+
+        /// <summary>
+        /// Runs one migration per pair, in the order entered, and adds the messages to report as
+        /// HTML. With several pairs each gets a heading, written before its migration starts so
+        /// that an exception can be shown behind the heading of the failing pair.
+        /// </summary>
+        private void MigrateContexts(int[] contextsFrom, int[] contextsTo, StringBuilder report)
+        {
+            bool severalPairs = contextsFrom.Length > 1;
+            for (int i = 0; i < contextsFrom.Length; i++)
+            {
+                if (severalPairs)
+                {
+                    report.Append("Context " + contextsFrom[i] + " to " + contextsTo[i] + ": ");
+                }
+
+                StringBuilder userMessages = new StringBuilder();
+                // Migrate can append lines to userMessages through the ref parameter.
+                this.Application.PackageManager.DataMigrator.Migrate(ddlDatabaseFrom.SelectedValue, contextsFrom[i], ddlDatabaseTo.SelectedValue, contextsTo[i], ref userMessages);
+
+                // The label text is emitted as HTML, so newlines become <BR> to keep each message
+                // on its own line.
+                userMessages.Replace("\n", "<BR>");
+                if (severalPairs)
+                {
+                    report.Append(userMessages.Length > 0 ? "<BR>" : "finished without messages.");
+                    userMessages.Append("<BR>");
+                }
+                report.Append(userMessages.ToString());
+            }
+        }
+
         public void Populate()
         {
             foreach(Database d in this.SqlServer.Databases)
